A partial view of a matrix hides a bad index. When a position outside the matrix falls in a region the mask leaves out, the view returns its default value as if the entry existed, while an equally bad position in a shown region goes to the original matrix and gets that matrix's answer. A loop that runs too far therefore reads plausible zeros. Reading outside the matrix through the view should behave exactly as it does on the original matrix, whatever the mask. Hidden positions inside the matrix must keep reading the default value, and shown ones the original entry.

The getter decides everything by comparing the two indexes with each other. If they are equal it looks at the Diagonal flag, if the row is smaller at StrictUpperTriangular, if the row is larger at StrictLowerTriangular. When the flag for that region is missing it returns defaultValue at once. Only positions that survive all three tests reach originalMatrix. Nothing on the way asks whether the position exists at all.

That is the cause. The regions are half-planes without an end, so any pair of indexes belongs to one of them, including pairs far past the last row or column and negative ones. Take a 3 by 3 original and a mask that holds only the diagonal. Reading (2, 7) finds the row smaller than the column and the upper flag absent, so it yields defaultValue. Reading (7, 7) passes all three tests and goes to originalMatrix[7, 7], which most likely throws. Two equally wrong reads get different treatment, and the quiet one is the harder to track down.

The quiet answer also looks right. For EFloat matrices the program builds this view with EFloat.Zero as the default, and for other types with default(T), so an overrun in a numeric loop adds zeros and the result is merely wrong or, worse, right by luck until the mask changes. A view obtained through GetPartial is handed out as an ordinary matrix, so its reader has no hint that bounds are checked in some regions only.

I could have the view throw an exception of its own for a bad index. I prefer to hand the position to originalMatrix and let it respond. Shown positions already do precisely that, so the two paths become one, and whatever exception type the original uses is the one that callers of the view see. An exception chosen here could differ from it, and applying it to the shown regions as well would alter what they do today. The price is that the view is only as strict as the matrix behind it, which is the right contract for a view.

The order of the two questions matters a little. I ask first whether the mask hides the position and only then whether it lies within bounds. A shown position thus costs no more than its comparisons, since it goes to the original either way. A hidden one pays for reading the row and column counts. Asking about bounds first would give the same results but charge every read. I move the region choice into a helper of its own so the bounds question is asked in one place instead of being repeated in three branches.

With the new getter, (2, 7) on that 3 by 3 matrix is hidden but fails the column bound, so it goes to originalMatrix[2, 7] and ends as a direct read would. Position (2, 1) is hidden and within bounds, so it still reads defaultValue without touching the original entry, and (1, 1) still reads the original. A negative pair such as (-1, -1) under a mask without the diagonal returns defaultValue at present and goes to the original afterwards.

The limits have to be taken from originalMatrix on each read, not stored at construction, because the view follows later changes to that matrix. Rows and columns are compared separately, so a 2 by 3 matrix accepts (1, 2) and refuses (2, 1). I take indexes to be zero-based, as is usual in C#; that should be checked against the original's indexer, because a one-based matrix would need other limits. The setter keeps throwing for every position. The comments that promise the default for everything the mask hides need the same qualification.

Tests should pin down that, for each region left out of the mask, a read past the last row, past the last column or below zero ends the same way on the view and on the original. They should also confirm that the last valid row and column still read the default when hidden, on a matrix that is not square, since an off-by-one in the bounds would show up there first.

@@ -1,8 +1,9 @@
 /*
  * Gives a read-only view of another matrix that shows only the regions named by a mask: diagonal,
- * strict upper triangle or strict lower triangle. Positions outside those regions read a default
- * value. The view keeps a reference to the original matrix, so later changes to it are seen
- * through the view.
+ * strict upper triangle or strict lower triangle. Positions of the matrix outside those regions
+ * read a default value. Positions outside the matrix itself are passed to the original matrix,
+ * whatever the mask. The view keeps a reference to the original matrix, so later changes to it
+ * are seen through the view.
  */
 using WELSATRO.Analysis.Common.Math.Exceptions;
 using WELSATRO.Analysis.Common.Math.Operations;
@@ -18,6 +19,7 @@
 
         private readonly AbstractMatrix<T> originalMatrix;
         private readonly PartialMask mask;
+        // Read only at hidden positions that exist in the original matrix.
         private readonly T defaultValue;
 
         #endregion
@@ -25,7 +27,7 @@
         #region Constructor
 
         /// <summary>
-        /// Uses default(T) for the positions the mask hides.
+        /// Uses default(T) for the positions of the matrix that the mask hides.
         /// </summary>
         public PartialMaskWrapper(OperationContext operationContext, AbstractMatrix<T> originalMatrix, PartialMask mask)
             : this(operationContext, originalMatrix, mask, default(T))
@@ -68,18 +70,9 @@
         {
             get
             {
-                // The region is chosen by comparing the indexes. With a mask that holds only the
-                // diagonal, (2, 1) is in the lower region and reads defaultValue, while (1, 1)
-                // reads the original entry.
-                if (rowIndex == columnIndex && (mask & PartialMask.Diagonal) == 0)
-                {
-                    return defaultValue;
-                }
-                if (rowIndex < columnIndex && (mask & PartialMask.StrictUpperTriangular) == 0)
-                {
-                    return defaultValue;
-                }
-                if (rowIndex > columnIndex && (mask & PartialMask.StrictLowerTriangular) == 0)
+                // A position outside the matrix is not a hidden entry. It goes to the original
+                // matrix, so that a bad index ends the same way in every region.
+                if (IsHiddenByMask(rowIndex, columnIndex) && IsWithinBounds(rowIndex, columnIndex))
                 {
                     return defaultValue;
                 }
@@ -89,6 +82,33 @@
             set { throw new OperationNotSupportedException(); }
         }
 
+        /// <summary>
+        ///     Tells whether the position lies in a region that the mask leaves out
+        /// </summary>
+        private bool IsHiddenByMask(long rowIndex, long columnIndex)
+        {
+            // The region is chosen by comparing the indexes. With a mask that holds only the
+            // diagonal, (2, 1) is in the lower region and hidden, while (1, 1) is shown.
+            if (rowIndex == columnIndex)
+            {
+                return (mask & PartialMask.Diagonal) == 0;
+            }
+            if (rowIndex < columnIndex)
+            {
+                return (mask & PartialMask.StrictUpperTriangular) == 0;
+            }
+            return (mask & PartialMask.StrictLowerTriangular) == 0;
+        }
+
+        /// <summary>
+        ///     Tells whether the position exists in the original matrix
+        /// </summary>
+        private bool IsWithinBounds(long rowIndex, long columnIndex)
+        {
+            return rowIndex >= 0 && rowIndex < originalMatrix.Rows
+                && columnIndex >= 0 && columnIndex < originalMatrix.Columns;
+        }
+
         #endregion
     }
 }
